In the card game against the dealer, two hands of the same kind always count as a tie, whatever their ranks. A pair of kings against a pair of twos, or a king-high straight against a five-high one, sends the round back to a redeal instead of paying the better hand. This feels broken to players and makes ties far more common than they should be. Hands of the same kind should be settled by their ranks, the way the game already treats aces as high. Only hands that match in every rank that counts should still tie and redeal.

Today opencard asks checkcard for a hand name for each side and maps each name to a score from 1 (Zilch) to 10 (Royal Flush), using two long switch statements. It then compares only those two integers. When mycardscore equals enemycardscore, the round is a tie: the message reads "平局,重新发牌" and the 发牌 button comes back for a redeal at the same stake. The comment above the first switch already admits the weakness: a pair of 2s ties a pair of Ks. Nothing beyond the category name ever reaches the comparison.

The cause is that checkcard returns only a name. It sorts the ranks into a local list and counts neighbouring duplicates, but the ranks that decide which pair or which straight is higher are thrown away once the name is chosen. To break a tie within a category, I need a second comparison that looks at the cards again.

I could extend checkcard to return the ranks as well, but checkcard is also what changecard uses for the dealer's decision, and it rewrites pos as a side effect that changecard reads right after the call. Changing its return type or its traversal would put the dealer logic at risk for a feature that only matters when the hands are revealed. So I leave checkcard alone. I add a separate routine that works out a list of comparison keys for a hand from its pai Num values, given the hand name checkcard already produced. A second routine compares two such key lists in order.

While I am in opencard, I fold the two duplicated switches into one method, handscore, which maps a hand name to the same integers as before and returns 0 for an unknown name. That matches the 0 the two score variables started at when no case matched. The comparison then becomes handscore of mine compared to handscore of the dealer's, and only when that is zero does the rank comparison run. I also store the two hand names once and reuse them for the 赌场结果 text instead of calling checkcard four times. pos ends up computed from the dealer's hand either way, because the last call is still on enemycardlist. The comment that claimed every call recomputes pos needs rewording, and the comment in checkcard that speaks of "the score order in opencard" should now point at handscore.

Ace handling needs care. A card's Num runs from 0 to 12 and is shown as 1 to 10, then J, Q, K, so Num 0 is the ace. checkcard accepts an ace-high straight (0, 9, 10, 11, 12) as a Straight or Royal Flush, so the game already treats aces as high. For pairs, trips and kickers I use a value of 13 for Num 0 and Num itself otherwise, so an ace outranks a king at 12 and a two at 1. Straights are the exception. checkcard's general straight test only passes for consecutive Num values, so an ace can only sit at the bottom there (0 to 4). For a straight or straight flush I therefore use a single key. It is 13 when the hand holds both Num 0 and Num 12, which can only be the ace-high straight. Otherwise it is the largest Num, so a five-high wheel gets 4 and ranks lowest, as it should.

A Royal Flush gets an empty key list, so two royal flushes still tie. Suits are not ranked anywhere in this game, and I do not want to invent a suit order.

For every other category I group the five values by how often each occurs. I then order the groups by count, largest first, and by value, highest first, within the same count. The key list is the values in that order. A Fullhouse gives trips then pair, Four of a Kind gives quad then kicker, Two Pairs gives the higher pair, the lower pair, then the kicker, One Pair gives the pair then three kickers in descending order, and Flush or Zilch gives all five in descending order. I use a bubble sort over parallel value and count lists, the same style checkcard and ophb already use, rather than bringing in LINQ, which this file does not use.

Comparing two key lists walks them in parallel and returns 1 or -1 at the first difference, or 0 if they agree everywhere. Both hands in a comparison share a category, so the lists have the same shape in normal play. Cards are drawn independently with replacement, though, so odd shapes can appear. A Flush can contain a pair, and five cards of the same Num fall through every other branch of checkcard and come out as Zilch, or as Flush when their suits also match. Grouping by count still gives a deterministic order for these, and I stop at the shorter list so a mismatch in length cannot index out of range. Such hands are rare, and a rule that is consistent for both sides is all that is needed.

A worked example. My hand is Num 12, 12, 3, 5, 7, a pair of kings. The dealer holds Num 1, 1, 4, 6, 8, a pair of twos. Both are "One Pair", so handscore gives 2 and 2. Today that is a tie, and the player has to redeal. With the new rule my keys are 12, 7, 5, 3 and the dealer's are 1, 8, 6, 4. The first entries differ, 12 against 1, so the result is 1 and the win branch runs. The message shows "我方赢,获得" with moneychange of twice duchangmoney, close comes back, and the money is credited.

A second example with straights. My Num values are 0, 1, 2, 3, 4, shown as 1 to 5. The dealer has 5, 6, 7, 8, 9, shown as 6 to 10. Both are "Straight". Today this ties. Now my key is 4 and the dealer's is 9, so the dealer wins, pays nothing, and close returns. If I held 0, 9, 10, 11, 12 instead, my key would be 13 and I would win.

Everything outside the same-category case behaves exactly as before. handscore keeps the same numbers, so any hand of a better kind still wins and any worse kind still loses. The win still pays duchangmoney times two, the loss pays nothing, and the true tie still sets 发牌 active with the same message and no second charge. The autosave at the end of opencard and the face-up captions for the dealer's cards are untouched.

The order of the rounds also stays the same, so the button flow described at the top of the file, including fapai after a tie, remains accurate. Ties just become much rarer: only hands with identical keys, such as two royal flushes or two one-pair hands with the same pair and the same three kickers, still redeal.

A test should pin down several cases. It should check that a pair of kings beats a pair of twos, and that a pair of aces (Num 0) beats a pair of kings. Among straights, the wheel (0 to 4) should lose to six-high (1 to 5), and the ace-high straight should beat king-high (8 to 12). Two Pairs should be decided by the higher pair before the lower pair and the kicker, a Fullhouse by its trips before its pair, and a Flush by its highest card downward. Two royal flushes and two fully identical rank patterns should still tie and reopen 发牌. The test should also confirm that handscore returns the old values for every name and 0 for anything else.

@@ -458,96 +458,32 @@
     {
         playmusic(tapmap3);
         uilist["开牌"].SetActive(false);
-        // The result line shows both hand names before the scores are worked out. Each checkcard
-        // call, including those below, recomputes pos.
-        uilist["赌场结果"].GetComponent<UILabel>().text = "我方：" + checkcard(mycardlist) + "\n庄家：" + checkcard(enemycardlist);
-        int mycardscore = 0;
-
-        int enemycardscore = 0;
-        string handname = checkcard(mycardlist);
-        // Hand names map to scores from 1 (Zilch) up to 10 (Royal Flush), and the comparison uses
-        // only these scores. Two hands of the same kind therefore tie regardless of rank, so a
-        // pair of 2s ties a pair of Ks.
-        switch (handname)
-        {
-            case "Royal Flush":
-                mycardscore = 10;
-                break;
-            case "Straight Flush":
-                mycardscore = 9;
-                break;
-            case "Four of a Kind":
-                mycardscore = 8;
-                break;
-            case "Fullhouse":
-                mycardscore = 7;
-                break;
-            case "Flush":
-                mycardscore = 6;
-                break;
-            case "Straight":
-                mycardscore = 5;
-                break;
-            case "Three of a kind":
-                mycardscore = 4;
-                break;
-            case "Two Pairs":
-                mycardscore = 3;
-                break;
-            case "One Pair":
-                mycardscore = 2;
-                break;
-            case "Zilch":
-                mycardscore = 1;
-                break;
-        }
-
-        handname = checkcard(enemycardlist);
-        switch (handname)
-        {
-            case "Royal Flush":
-                enemycardscore = 10;
-                break;
-            case "Straight Flush":
-                enemycardscore = 9;
-                break;
-            case "Four of a Kind":
-                enemycardscore = 8;
-                break;
-            case "Fullhouse":
-                enemycardscore = 7;
-                break;
-            case "Flush":
-                enemycardscore = 6;
-                break;
-            case "Straight":
-                enemycardscore = 5;
-                break;
-            case "Three of a kind":
-                enemycardscore = 4;
-                break;
-            case "Two Pairs":
-                enemycardscore = 3;
-                break;
-            case "One Pair":
-                enemycardscore = 2;
-                break;
-            case "Zilch":
-                enemycardscore = 1;
-                break;
+        // Each hand is named once, and the result line shows both names. The dealer's hand is
+        // checked last, so pos is left holding the dealer's unmatched positions.
+        string myhandname = checkcard(mycardlist);
+        string enemyhandname = checkcard(enemycardlist);
+        uilist["赌场结果"].GetComponent<UILabel>().text = "我方：" + myhandname + "\n庄家：" + enemyhandname;
+
+        // Hands of different kinds are decided by handscore alone. Hands of the same kind are then
+        // compared by rank, so a pair of Ks beats a pair of 2s; only hands equal in every rank that
+        // counts still tie.
+        int result = handscore(myhandname).CompareTo(handscore(enemyhandname));
+        if (result == 0)
+        {
+            result = comparesamehand(myhandname, mycardlist, enemycardlist);
         }
 
 
         // A win pays twice the stake: a 100 bet deducted earlier returns 200, a net gain of 100. A
-        // tie reopens 发牌 for a redeal at the same stake, and a loss pays nothing; close is offered
-        // only after a win or a loss.
-        if (mycardscore > enemycardscore)
+        // tie, now only between hands equal in kind and rank, reopens 发牌 for a redeal at the same
+        // stake, and a loss pays nothing; close is offered only after a win or a loss.
+        if (result > 0)
         {
             uilist["赌场消息"].GetComponent<UILabel>().text = "我方赢,获得" + moneychange(duchangmoney * 2);
             uilist["赌场关闭"].SetActive(true);
             mypro.money += (duchangmoney * 2);
             updatemyproshow();
-        }else if(mycardscore==enemycardscore)
+        }else if(result == 0)
         {
             uilist["赌场消息"].GetComponent<UILabel>().text = "平局,重新发牌";
             uilist["发牌"].SetActive(true);
@@ -715,7 +651,7 @@
             return "Four of a Kind";
         }
         // Flush is tested before Straight, and both after the four-card and full-house case,
-        // matching the score order in opencard.
+        // matching the score order in handscore.
         if (Flush == true)
         {
             return "Flush";
@@ -746,6 +682,137 @@
 
         return "Zilch";
 
+    }
+
+    /// <summary>
+    /// Maps a checkcard hand name to its score, from 1 (Zilch) up to 10 (Royal Flush). An unknown
+    /// name scores 0.
+    /// </summary>
+    int handscore(string handname)
+    {
+        switch (handname)
+        {
+            case "Royal Flush":
+                return 10;
+            case "Straight Flush":
+                return 9;
+            case "Four of a Kind":
+                return 8;
+            case "Fullhouse":
+                return 7;
+            case "Flush":
+                return 6;
+            case "Straight":
+                return 5;
+            case "Three of a kind":
+                return 4;
+            case "Two Pairs":
+                return 3;
+            case "One Pair":
+                return 2;
+            case "Zilch":
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Compares two hands that checkcard gave the same name. Returns 1 when mine ranks higher, -1
+    /// when the dealer's does, and 0 when they are equal in every rank that counts.
+    /// </summary>
+    int comparesamehand(string handname, List<GameObject> mine, List<GameObject> enemy)
+    {
+        List<int> mykeys = handrankkeys(handname, mine);
+        List<int> enemykeys = handrankkeys(handname, enemy);
+        for (int i = 0; i < mykeys.Count && i < enemykeys.Count; i++)
+        {
+            if (mykeys[i] != enemykeys[i])
+            {
+                return mykeys[i] > enemykeys[i] ? 1 : -1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds the ranks that decide between two hands of the same kind, most important first. An
+    /// ace (Num 0) counts as 13, above a king, except as the bottom of the 1 to 5 straight.
+    /// </summary>
+    List<int> handrankkeys(string handname, List<GameObject> list)
+    {
+        List<int> keys = new List<int>();
+        List<int> num = new List<int>();
+        foreach (GameObject p in list)
+        {
+            num.Add(p.GetComponent<pai>().Num);
+        }
+
+        // Suits are not ranked, so two royal flushes always tie.
+        if (handname == "Royal Flush")
+        {
+            return keys;
+        }
+
+        // A straight is decided by its top card: 13 for the ace-high straight, which alone holds
+        // both Num 0 and Num 12, and otherwise the largest Num, so 1 to 5 tops at 4.
+        if (handname == "Straight" || handname == "Straight Flush")
+        {
+            if (num.Contains(0) && num.Contains(12))
+            {
+                keys.Add(13);
+            }
+            else
+            {
+                int top = 0;
+                foreach (int n in num)
+                {
+                    if (n > top)
+                    {
+                        top = n;
+                    }
+                }
+                keys.Add(top);
+            }
+            return keys;
+        }
+
+        // Other hands group equal values, then order the groups by size and, within a size, by
+        // value, both largest first: 3,3,3,7,7 gives 3,7 and Num 12,12,3,5,7 gives 12,7,5,3.
+        List<int> counts = new List<int>();
+        foreach (int n in num)
+        {
+            int v = n == 0 ? 13 : n;
+            int at = keys.IndexOf(v);
+            if (at == -1)
+            {
+                keys.Add(v);
+                counts.Add(1);
+            }
+            else
+            {
+                counts[at]++;
+            }
+        }
+
+        for (int i = 0; i < (keys.Count - 1); i++)
+        {
+            for (int j = 0; j < (keys.Count - i - 1); j++)
+            {
+                if (counts[j] < counts[j + 1] || (counts[j] == counts[j + 1] && keys[j] < keys[j + 1]))
+                {
+                    int tempcount = counts[j];
+                    counts[j] = counts[j + 1];
+                    counts[j + 1] = tempcount;
+                    int tempvalue = keys[j];
+                    keys[j] = keys[j + 1];
+                    keys[j + 1] = tempvalue;
+                }
+            }
+        }
+
+        return keys;
     }
 
     public void opentujian()
